Issues from the trusted prefab check are hard to act on. The two most common ones, a component type outside the trusted set and a door that is not on or beneath a networked object, do not say where in the prefab the component sits, even though every other shape issue does. And when a package holds several prefabs, nothing in a message says which prefab it came from. Every issue about a component should name its location. Callers should also be able to pass a prefab name that prefixes every message. Codes stay the same, and existing calls keep working.

The validator walks a prefab's serialized JSON from RootObject down through Children. It reports a coded issue for anything outside the Version 1 trusted shape. Most of those issues already carry a path: the nested-reference issue starts with the object's location, and the malformed Components, Children and child issues append ".Components", ".Children" or the indexed child path. The component-type-required issue uses componentLocation, a string such as "RootObject.Children[2].Components[0]" that is built for every array element.

Two issues ignore that path. PACKAGE_PREFAB_COMPONENT_NOT_ALLOWED says only "Component type 'X' is not in the Version 1 trusted set." PACKAGE_PREFAB_DOOR_NETWORK_MODE_INVALID says only that GenesisInteractiveDoor must be on or beneath a GameObject whose NetworkMode is Object (1). componentLocation is computed a few lines above both, in the same loop iteration, so the information is already there and simply not used. A prefab with the same disallowed renderer on five children produces five identical messages. A door issue in a prefab with two doors does not say which door is wrong. That is the main thing I want to fix.

The second gap sits one level up. Callers validate one prefab string at a time; the package payload validator loops over entries and forwards the issues of TrustedBuildingPrefabValidator.Validate(entry.PrefabJson). The issues it forwards have no prefab identity. A path like "RootObject.Children[0]" is ambiguous when a package ships several prefabs. The validator has no way to know the name unless the caller tells it.

For the name, I add a second Validate overload that takes a nullable prefabName. The existing one-argument Validate stays and delegates with null, so every current call compiles. I prefer a separate overload to an optional parameter on the existing method because an optional parameter changes the method's signature for compiled callers. When the name is null or whitespace, messages carry no prefix. Otherwise each message starts with "Prefab '{prefabName}': ". Codes do not change in either case, and the ContractTests assertions work on codes, so they keep passing.

To apply the prefix uniformly, I route every issue through one private Report helper. It takes the issue list, the prefab name, the code and the message. The alternative is to collect issues as today and rewrite their messages at the end. That would require reading properties of BuildingContractValidationIssue whose names I would be assuming. The helper only uses the two-argument constructor the file already calls. It also means a future issue cannot forget the prefix, because there is a single construction site. VisitGameObject gains a prefabName parameter that it passes to Report and on to the recursive call for each child. The network flag is threaded down the tree the same way.

All issue sites have to go through Report, or the prefix applies inconsistently. That covers the empty-content issue, the missing or non-object RootObject issue, the JSON parse failure, the nested reference, the malformed Components array, the missing __type, the two component issues, the malformed Children array and the non-object child. The parse-failure message still embeds exception.Message after the prefix. The early returns after the content and root issues stay where they are.

For the two component messages I put componentLocation into the text, matching how the other issues read. The disallowed type becomes "{componentLocation} uses component type '{componentType}', which is not in the Version 1 trusted set." The door becomes "GenesisInteractiveDoor at {componentLocation} must be on or beneath a GameObject whose NetworkMode is Object (1)." These are text changes a caller could notice even without passing a name. That is intended: the old texts are exactly the gap being closed. The codes, the conditions that raise them and the order of issues are untouched.

Take a prefab whose RootObject has one component with __type "Sandbox.PointLight" and no NetworkMode. Today it yields one issue: PACKAGE_PREFAB_COMPONENT_NOT_ALLOWED with "Component type 'Sandbox.PointLight' is not in the Version 1 trusted set." With the one-argument call after the change, the same code has the message "RootObject.Components[0] uses component type 'Sandbox.PointLight', which is not in the Version 1 trusted set." Called with prefabName "props/gate", it reads "Prefab 'props/gate': RootObject.Components[0] uses component type ...".

Second example: a root with no NetworkMode and one child at index 1 that carries the door type, also without NetworkMode. The door is in the allow-list, so only the network issue fires. Its message goes from the location-free sentence to "GenesisInteractiveDoor at RootObject.Children[1].Components[0] must be on or beneath a GameObject whose NetworkMode is Object (1)." If that child had NetworkMode 1, currentNetworked would be true and nothing would be reported, same as now.

Edge cases: a whitespace-only name is treated like null, so a caller passing an empty entry name does not get "Prefab '': ". I do not trim or escape the name; it is quoted exactly as given. Names are diagnostic text, and the validator makes no decision on them. The empty-content and invalid-JSON paths still return before any walk, but their single issue also carries the prefix, so a package with an unreadable prefab says which one.

I leave the allow-list, InteractiveDoorComponentType and NetworkObjectMode alone. The exporter reads all three to build prefabs that pass this check. The ordinal matching and the rule that only the JSON integer 1 counts as networked are also unchanged.

The header comment gains a sentence saying component issues name their location and that an optional prefab name prefixes every message. The doc on the one-argument Validate notes that its messages carry no prefab name. The new overload's doc spells out the prefix format and that codes are identical either way.

The payload validator should probably switch to the two-argument call with the entry's resource path next. That lives in another file and still has to be checked for what name the entry exposes, so I leave it for a separate change.

Tests should pin down several things. The codes from both overloads match for the same input. The not-allowed and door messages contain the componentLocation path, including a nested child path. A non-null name yields the "Prefab '...': " prefix on every issue, including the JSON-invalid and content-required ones. A whitespace name yields none. The existing code-based assertions stay as they are.

@@ -4,6 +4,8 @@
  * Children. It carries down whether the object or any ancestor has NetworkMode 1, so door
  * components outside such a subtree can be flagged. Nested prefab references, malformed Components
  * or Children, and missing __type values are reported too. Malformed JSON becomes one issue.
+ * Every issue about a component names its location in the prefab. Callers that validate several
+ * prefabs can pass a prefab name, which then prefixes every issue message.
  */
 using System.Text.Json;
 
@@ -29,16 +31,24 @@
 
     /// <summary>
     /// Returns the collected issues. An empty or whitespace string gives a single issue without any
-    /// parsing.
+    /// parsing. Messages carry no prefab name.
     /// </summary>
-    public static BuildingContractValidationResult Validate(string prefabJson)
+    public static BuildingContractValidationResult Validate(string prefabJson) =>
+        Validate(prefabJson, null);
+
+    /// <summary>
+    /// Like <see cref="Validate(string)"/>, but when <paramref name="prefabName"/> is not null or
+    /// whitespace every issue message starts with "Prefab '{prefabName}': " so that issues from
+    /// several prefabs in one package can be told apart. Issue codes are the same either way.
+    /// </summary>
+    public static BuildingContractValidationResult Validate(string prefabJson, string? prefabName)
     {
         List<BuildingContractValidationIssue> issues = [];
         if (string.IsNullOrWhiteSpace(prefabJson))
         {
-            issues.Add(new BuildingContractValidationIssue(
+            Report(issues, prefabName,
                 "PACKAGE_PREFAB_CONTENT_REQUIRED",
-                "Every prefab resource requires its serialized prefab content for trusted-component inspection."));
+                "Every prefab resource requires its serialized prefab content for trusted-component inspection.");
             return new BuildingContractValidationResult(issues);
         }
         // Only parse failures are caught. Shape problems are reported as issues by the checks
@@ -50,35 +60,35 @@
                 !document.RootElement.TryGetProperty("RootObject", out JsonElement root) ||
                 root.ValueKind != JsonValueKind.Object)
             {
-                issues.Add(new BuildingContractValidationIssue(
+                Report(issues, prefabName,
                     "PACKAGE_PREFAB_ROOT_INVALID",
-                    "The prefab must contain one serialized RootObject."));
+                    "The prefab must contain one serialized RootObject.");
                 return new BuildingContractValidationResult(issues);
             }
             // The root has no ancestors, so it starts as not networked unless its own NetworkMode
             // is 1.
-            VisitGameObject(root, "RootObject", false, issues);
+            VisitGameObject(root, "RootObject", false, prefabName, issues);
         }
         catch (JsonException exception)
         {
-            issues.Add(new BuildingContractValidationIssue(
+            Report(issues, prefabName,
                 "PACKAGE_PREFAB_JSON_INVALID",
-                $"The prefab is not valid JSON: {exception.Message}"));
+                $"The prefab is not valid JSON: {exception.Message}");
         }
         return new BuildingContractValidationResult(issues);
     }
 
     private static void VisitGameObject(
         JsonElement gameObject, string location, bool hasNetworkObjectAncestor,
-        ICollection<BuildingContractValidationIssue> issues)
+        string? prefabName, ICollection<BuildingContractValidationIssue> issues)
     {
         // Flags the key whatever its value. The object's own components and children are still
         // inspected after it.
         if (gameObject.TryGetProperty("__Prefab", out _))
         {
-            issues.Add(new BuildingContractValidationIssue(
+            Report(issues, prefabName,
                 "PACKAGE_PREFAB_NESTED_REFERENCE_NOT_ALLOWED",
-                $"{location} contains a nested prefab reference. Version 1 requires every component to be directly inspectable."));
+                $"{location} contains a nested prefab reference. Version 1 requires every component to be directly inspectable.");
         }
 
         // Once any ancestor is networked, every descendant inherits it. The mode must be the JSON
@@ -93,9 +103,9 @@
         {
             if (components.ValueKind != JsonValueKind.Array)
             {
-                issues.Add(new BuildingContractValidationIssue(
+                Report(issues, prefabName,
                     "PACKAGE_PREFAB_COMPONENTS_INVALID",
-                    $"{location}.Components must be an array."));
+                    $"{location}.Components must be an array.");
             }
             else
             {
@@ -110,9 +120,9 @@
                         typeElement.ValueKind != JsonValueKind.String ||
                         string.IsNullOrWhiteSpace(typeElement.GetString()))
                     {
-                        issues.Add(new BuildingContractValidationIssue(
+                        Report(issues, prefabName,
                             "PACKAGE_PREFAB_COMPONENT_TYPE_REQUIRED",
-                            $"{componentLocation} must declare __type."));
+                            $"{componentLocation} must declare __type.");
                         continue;
                     }
                     string componentType = typeElement.GetString()!;
@@ -120,9 +130,9 @@
                     // next two issues applies to a component.
                     if (!AllowedComponentTypes.Contains(componentType, StringComparer.Ordinal))
                     {
-                        issues.Add(new BuildingContractValidationIssue(
+                        Report(issues, prefabName,
                             "PACKAGE_PREFAB_COMPONENT_NOT_ALLOWED",
-                            $"Component type '{componentType}' is not in the Version 1 trusted set."));
+                            $"{componentLocation} uses component type '{componentType}', which is not in the Version 1 trusted set.");
                     }
                     // A door on a child with NetworkMode 1 passes even when the root is not
                     // networked. A door on the root fails when only a child is networked, because
@@ -131,9 +141,9 @@
                         componentType, InteractiveDoorComponentType,
                         StringComparison.Ordinal) && !currentNetworked)
                     {
-                        issues.Add(new BuildingContractValidationIssue(
+                        Report(issues, prefabName,
                             "PACKAGE_PREFAB_DOOR_NETWORK_MODE_INVALID",
-                            "GenesisInteractiveDoor must be on or beneath a GameObject whose NetworkMode is Object (1)."));
+                            $"GenesisInteractiveDoor at {componentLocation} must be on or beneath a GameObject whose NetworkMode is Object (1).");
                     }
                 }
             }
@@ -144,9 +154,9 @@
             return;
         if (children.ValueKind != JsonValueKind.Array)
         {
-            issues.Add(new BuildingContractValidationIssue(
+            Report(issues, prefabName,
                 "PACKAGE_PREFAB_CHILDREN_INVALID",
-                $"{location}.Children must be an array."));
+                $"{location}.Children must be an array.");
             return;
         }
         int childIndex = 0;
@@ -157,13 +167,26 @@
             string childLocation = $"{location}.Children[{childIndex++}]";
             if (child.ValueKind != JsonValueKind.Object)
             {
-                issues.Add(new BuildingContractValidationIssue(
+                Report(issues, prefabName,
                     "PACKAGE_PREFAB_CHILD_INVALID",
-                    $"{childLocation} must be an object."));
+                    $"{childLocation} must be an object.");
                 continue;
             }
             // Passes this object's networked state so doors deeper in the tree inherit it.
-            VisitGameObject(child, childLocation, currentNetworked, issues);
+            VisitGameObject(child, childLocation, currentNetworked, prefabName, issues);
         }
     }
+
+    /// <summary>
+    /// The single place issues are created, so every message gets the same prefab-name prefix.
+    /// A null or whitespace name leaves the message unchanged.
+    /// </summary>
+    private static void Report(
+        ICollection<BuildingContractValidationIssue> issues, string? prefabName, string code,
+        string message)
+    {
+        issues.Add(new BuildingContractValidationIssue(
+            code,
+            string.IsNullOrWhiteSpace(prefabName) ? message : $"Prefab '{prefabName}': {message}"));
+    }
 }
